A survivor built on this base always shows up in character select. There is no way to register one that should exist but stay off the select screen, such as an unfinished character still being worked on or a variant reached only through other means. A subclass would have to rebuild the whole SurvivorDef setup just to hide it. Survivors should be able to opt out of character select while everything else about them is still registered the same way. For a survivor that opts out, a missing display model should no longer be reported as an error. Existing survivors must behave exactly as they do now.

Right now `InitializeSurvivor` builds a `SurvivorDef` with the same fixed set of fields for every subclass: body, display, color, cached name, the four tokens, sort position and unlockable. Then it hands the def to `Content.AddSurvivorDef`. The game's `SurvivorDef` also has a `hidden` field that keeps a registered survivor out of the character select grid. This base never sets it, so it stays false, and every survivor built on `SurvivorBase<T>` is selectable.

The need follows from that. A survivor that is registered but not offered for selection is common while a character is half-built, or for a variant that is only reached through some other route. Today the only way to get it is to override `InitializeSurvivor` wholesale and copy every line of it just to flip one field. That copy would then drift from the base whenever the base changes.

I want a per-survivor switch that follows the pattern the class already uses for per-survivor settings, which are properties the subclass supplies. Unlike `survivorTokenPrefix` or `characterUnlockableDef`, it must not be abstract. The Hexcaster survivor and any other existing subclass should keep compiling without touching them. So it becomes a virtual bool, `hiddenInCharacterSelect`, that returns false and that a subclass overrides to return true. I considered routing it through `characterBodyInfo` next to `sortPosition` and `bodyColor`. That object describes the body, though, and is probably shared with non-survivor characters, where a select-screen flag means nothing. The flag belongs on the survivor.

`InitializeSurvivor` then copies the property into `survivorDef.hidden` right beside the other select-screen settings, `desiredSortPosition` and `unlockableDef`. The def is still created, filled in and passed to `Content.AddSurvivorDef` the same way, so a hidden survivor is still a real, registered survivor. Only its visibility in the grid changes.

The second place the flag matters is `InitializeDisplayPrefab`. The display prefab exists only to be shown in character select. When neither `displayPrefabName` nor `modelPrefabName` loads from the bundle, the method currently logs "Couldn't load the display ... from the asset bundle" through `Log.Error` and returns, leaving `displayPrefab` unset. For a survivor that never appears on that screen, a missing display is expected rather than a fault, and reporting it as an error is noise that hides real problems. So the error is logged only when the survivor is not hidden. The early return stays either way, because there is nothing to clone. I am not skipping display building for hidden survivors altogether. If a hidden survivor does ship a display, it still gets built and attached, so that nothing else that reads `SurvivorDef.displayPrefab` finds it unexpectedly empty.

Two examples. For the Hexcaster survivor, which does not override the property, the flag is false. `survivorDef.hidden` is false, just as it is today when left at its default. A missing display still produces the same `Log.Error` text with `displayPrefabName` filled in. Behaviour is identical. Now take a subclass that overrides `hiddenInCharacterSelect` to return true and whose bundle holds neither a display nor a model under those names. Today it logs the error, registers a def with a null display, and appears in the grid. With the change it logs nothing, registers a def with a null display and `hidden` set to true, and stays out of the grid. That null display is probably harmless, since the select screen is the consumer of it, but it still has to be checked against anything else that might instantiate survivor displays.

The tokens are unaffected. A hidden survivor still gets NAME, DESCRIPTION, OUTRO_FLAVOR and OUTRO_FAILURE under its prefix, because the ending screens and other UI may still name it. The unlockable is also left alone. Hiding and locking are separate concerns, and combining them is the subclass's choice. The header comment describes what this class builds, so it gains a sentence saying a survivor can keep itself out of character select. The new property gets its own short comment explaining what returning true does and the effect on the display log.

A test should pin down three things. With the default, the built def has `hidden` false and a missing display still logs the same error. With the override returning true, the def has `hidden` true and is still added through `Content.AddSurvivorDef`. With the override returning true and a display present in the bundle, `displayPrefab` is still the clone and `survivorDef.displayPrefab` still points to it.

@@ -1,7 +1,8 @@
 /*
  * A character the player can pick. On top of the body, it builds the display prefab shown in
  * character select (the bundle's display, or a copy of the bundle's model when there is none) and
- * the SurvivorDef that ties body, display, tokens and unlockable together.
+ * the SurvivorDef that ties body, display, tokens and unlockable together. A survivor can also
+ * keep itself out of character select while still being registered.
  */
 using R2API;
 using RoR2;
@@ -17,6 +18,10 @@
         public abstract string survivorTokenPrefix { get; }
 
         public abstract UnlockableDef characterUnlockableDef { get; }
+
+        // when true the survivor is registered but not offered in character select; since the display
+        // is never shown then, a missing display in the asset bundle is not reported as an error
+        public virtual bool hiddenInCharacterSelect => false;
 
         public abstract GameObject displayPrefab { get; protected set; }
 
@@ -38,7 +43,10 @@
             }
             if (!displayAsset)
             {
-                Log.Error($"Couldn't load the display {displayPrefabName} from the asset bundle");
+                if (!hiddenInCharacterSelect)
+                {
+                    Log.Error($"Couldn't load the display {displayPrefabName} from the asset bundle");
+                }
                 return;
             }
 
@@ -67,6 +75,7 @@
 
             survivorDef.desiredSortPosition = characterBodyInfo.sortPosition;
             survivorDef.unlockableDef = characterUnlockableDef;
+            survivorDef.hidden = hiddenInCharacterSelect;
 
             Content.AddSurvivorDef(survivorDef);
         }
